The endgame oracles can only be handled all together. Loading or generating always covers kqk, krk and kpk, even when a caller wants a single table, such as krk alone, without waiting for kpk to be built. A caller also cannot ask which oracles are in use, so it cannot tell whether a probe answers exactly or falls back to a recogniser. It should be possible to load, generate and query one oracle by its name, and to list the known names. An unknown name should fail with a message that lists the valid names, not with an index error.

Today the class offers two entry points, load() and generate(), and both loop over every oracle in oracles. The private generate(int i) already does the right thing for a single oracle. It returns early if the oracle is loaded or loads from disk. Otherwise it recurses into the oracles named by required_for_generation(), then generates, saves and marks the oracle as loaded. The only thing missing is a way for a caller to reach it with one chosen oracle. Everything is keyed by position, and positions are private.

That matters for real use. The kpk generator probes EndgameOracles.KQK and EndgameOracles.KRK while it builds its table, so kpk is the expensive one and depends on the other two. Someone who only wants krk, for example to compare it against Recognisers.KRK, cannot get it without generate() going on to kpk. Likewise, loaded is private, so nothing outside can tell whether KQK returns an Exact result from the table or the recogniser's answer. A test that calls EndgameOracles.KQK and expects the fallback depends on that state without being able to check it.

The natural key is the name. The names array already exists, and the recursion already turns required names into positions with Array.IndexOf(names, name). That lookup has a flaw. An unknown name gives -1, and the next statement reads loaded[-1], so the failure is an IndexOutOfRangeException thrown from inside the recursion, with nothing to say which name was wrong. A comment covers this by saying each required name must be one of names. That is fine while the only source of names is the oracles themselves, but not once callers pass names in.

So I put the lookup in one private helper, index_of, that throws an ArgumentException for any name not in names. Its message gives the bad name and the known ones joined with commas. A null name also gives -1 from Array.IndexOf and takes the same path, so I don't need a separate null check. The recursion in generate(int) uses the same helper, and I rewrite the comment to match: an unknown required name is now reported instead of assumed impossible. For the names the oracles declare today, the result is the same position as before, so generate() behaves exactly as it does now.

On top of the helper sit four small public members. The first is load(string name), which loads one oracle if oracles/ holds it and returns whether that oracle is loaded. Unlike the loop in load(), it does not read the file again when the oracle is already loaded. A caller asking for one oracle should not pay for rereading a table that is already in memory, though the loop in load() does clear the flag when a reread returns false. The second is generate(string name), which just forwards to generate(index_of(name)). That gives it the load-first check, the recursive requirements and the save for free. The third is is_loaded(string name), a plain read of the flag. The fourth is oracle_names(), which returns a copy of names so that callers cannot reorder the array that the fixed indices 0, 1 and 2 in the probes rely on.

Another option the code suggests is to make names and loaded public, or to expose the indices and let callers pass integers to a public generate(int). I reject both. The oracles field's own comment says the order must match names and the indices the probes use, so handing out writable arrays or bare positions would let callers break that order. A name plus a validating lookup keeps the positions private.

Overloads need a check. generate() with no arguments and the private generate(int) stay as they are, and the new generate(string) is public. C# chooses among these by argument type, so generate(i) inside the loop still binds to the int version. The existing call EndgameOracles.generate() from the engine still binds to the parameterless one. The same applies to load() and load(string). Nothing any caller compiles against today changes meaning.

Two examples. Say oracles/ is empty and a caller wants krk. Today the only route is generate(). It prints "Generating the kqk oracle", builds and saves kqk, then does the same for krk, then for kpk. With the change, generate("krk") reaches generate(1). That finds nothing on disk and asks for its requirements, which are probably none for krk. It then prints "Generating the krk oracle" and "Saved the krk oracle", and kqk and kpk stay unloaded. generate("kpk") would still build kqk and krk first, because the recursion is unchanged.

Second, a name that does not exist, say "kbk". Today it can only arrive through a required list, and it fails as an IndexOutOfRangeException when loaded[-1] is read. With the change, generate("kbk"), load("kbk") and is_loaded("kbk") all throw an ArgumentException with the parameter name "name" and the text: Unknown oracle "kbk"; known oracles are kqk, krk, kpk.

The probes are untouched. KQK, KRK and KPK still test loaded[0], loaded[1] and loaded[2], and fall back exactly as before. After load("krk") succeeds, is_loaded("krk") is true and KRK answers with an Exact bound. KQK goes on returning Recognisers.KQK until kqk is also loaded. I also widen the class summary so it says oracles can be handled one at a time by name.

Tests should pin down the following. The first is that oracle_names() returns kqk, krk and kpk in that order, and that changing the returned array does not affect later calls. The second is that is_loaded("kqk") is false when the fallback test runs with no tables present. The third is that each of load, generate and is_loaded throws an ArgumentException naming the known oracles, for both an unknown name and null. The last is that load(name) returns the same value that is_loaded(name) reports right afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The endgame oracles (kqk, krk, kpk): loading them from oracles/, generating the missing ones,
-    /// and probing them; plus the mirror tables that their indexing uses.
+    /// and probing them; plus the mirror tables that their indexing uses. Each oracle can also be
+    /// loaded, generated or queried on its own by name.
     /// </summary>
     public static class EndgameOracles
     {
@@ -32,11 +33,41 @@
             return table;
         }
 
+        /// <summary>
+        /// The position of an oracle in names and oracles; throws for a name that is not one of
+        /// names, listing the known ones.
+        /// </summary>
+        private static int index_of(string name)
+        {
+            int i = Array.IndexOf(names, name);
+            if (i < 0)
+                throw new ArgumentException(string.Format("Unknown oracle \"{0}\"; known oracles are {1}", name, string.Join(", ", names)), "name");
+            return i;
+        }
+
         /// <summary>Loads every oracle that oracles/ holds; goes on quietly without the others.</summary>
         public static void load()
         {
             for (int i = 0; i < oracles.Length; i++)
                 loaded[i] = oracles[i].load();
+        }
+
+        /// <summary>
+        /// Loads the named oracle if oracles/ holds it and it is not loaded yet; returns whether it
+        /// is loaded.
+        /// </summary>
+        public static bool load(string name)
+        {
+            int i = index_of(name);
+            if (!loaded[i])
+                loaded[i] = oracles[i].load();
+            return loaded[i];
+        }
+
+        /// <summary>The names of all the oracles, in the order generate() handles them.</summary>
+        public static string[] oracle_names()
+        {
+            return (string[])names.Clone();
         }
 
         /// <summary>Loads, or else generates and saves, every oracle (first those it needs).</summary>
@@ -46,6 +77,15 @@
                 generate(i);
         }
 
+        /// <summary>
+        /// Loads, or else generates and saves, the named oracle and those it needs, leaving the
+        /// others as they are.
+        /// </summary>
+        public static void generate(string name)
+        {
+            generate(index_of(name));
+        }
+
         private static void generate(int i)
         {
             // Loads on first need and records the result, so an oracle that is already loaded or
@@ -53,11 +93,11 @@
             if (loaded[i] || (loaded[i] = oracles[i].load()))
                 return;
             string[] required = oracles[i].required_for_generation();
-            // Required oracles are generated first, recursively; each required name must be one of
-            // names.
+            // Required oracles are generated first, recursively; a required name that is not one of
+            // names is reported by index_of.
             if (required != null)
                 foreach (string name in required)
-                    generate(Array.IndexOf(names, name));
+                    generate(index_of(name));
             Console.WriteLine("Generating the {0} oracle", names[i]);
             oracles[i].generate();
             oracles[i].save();
@@ -74,6 +114,12 @@
             result.bound = Bound.Exact;
             result.score = score;
             return result;
+        }
+
+        /// <summary>Whether the named oracle is loaded, so that its probe answers exactly.</summary>
+        public static bool is_loaded(string name)
+        {
+            return loaded[index_of(name)];
         }
 
         public static RecogniserResult KQK(int king, int queen, int opp_king, bool lone_king_to_move)
